The performance chart never forgets a sample. Every timer tick adds the farm's counter values to the table kept in view state, and nothing ever removes rows, even once they are older than any window the duration list offers. On a page left open with a short update interval, view state keeps growing and every tick sends it to the server and back. Stored history should be kept only for as long as the longest selectable window. Changing the window should redraw the chart at once from the samples that are kept, rather than waiting for the next tick.

Today the tick handler restores the sample table from ViewState["db"] and calls collection.AddToDataSet(ref db, now). It then writes the whole table back with SaveDB and passes it to Aggregate. Aggregate filters rows to the current axis window before summing, so old rows are never drawn. They are still serialized on every round trip, and Aggregate still scans them on every tick. The server-selection handler restores and saves the same table without trimming it either. Nothing in these lines ever shrinks the table, apart from Action, which clears it completely.

Here is a concrete case. With a 1-second interval, the tick adds one row per server per second. After two hours the table holds about 7200 rows per server. With the "5 minutes" window selected, only about 300 of those can ever appear on the chart. ScriptManager allows a partial postback to run for a full day, so the page is clearly meant to stay open a long time, and the stored XML grows the whole time.

The fix is to keep a bounded history. Rows older than a retention span should be dropped before the table goes back into view state. The open question is which span to use. The code suggests the obvious choice, the currently selected window, because InitAxis already parses durationTimeSpan.SelectedValue. I do not want that. Suppose the user watches a 5-minute window for forty minutes and then widens it to an hour. With retention tied to the current window, only the last five minutes would still exist, and the hour view would be nearly empty until it refilled. Today that widening shows all forty minutes after the next tick, because nothing was discarded.

So I take the longest value in the duration list as the retention span. The items are "60", "300", "900", "1800" and "3600", which gives 3600 seconds. I compute it from the items rather than hard-coding 3600, so adding a longer option later extends retention automatically. Each value is parsed with Int32.TryParse and the largest positive one wins. If none parses, the span is TimeSpan.Zero, and trimming is skipped instead of discarding everything.

The second choice is what the cutoff is measured from. In the tick, the newest sample is the one just taken at now, so measuring from the clock and from the newest row give the same result. The server-selection handler is different. It replots stored samples without taking a new one, and the axis range it filters against probably still dates from the last tick. If it measured retention from the clock, it could drop rows that the current axis window still shows. Measuring from the newest stored Time keeps every row that the last window could contain. The cutoff then depends only on the data, and both handlers can share one rule. Rows with a Time strictly less than newest minus retention are removed. A row exactly at the boundary stays, which matches the inclusive bounds Aggregate uses.

Removal has to happen outside the enumeration. I collect the matching rows with ToList and then call dt.Rows.Remove on each one. I use Remove rather than Delete on purpose. Delete only marks a row, and I would rather not depend on how WriteXml handles rows in the deleted state. An empty table returns early, because Max over no rows would throw.

Trimming and saving always go together. I combine them in one helper that trims with the retention span and then writes ViewState["db"] through SaveDB. Both places that currently assign ViewState["db"] = SaveDB(db) call that helper. SaveDB and RestoreDB keep their signatures and their XML format, so the stored representation does not change. It only gets shorter. Action still sets the entry to null, and RestoreDB still turns null into the empty table from CreateDB.

The second half of the need is redrawing when the window changes. durationTimeSpan_SelectedIndexChanged currently calls only InitAxis and UpdatePanel1.Update, and its comment says new points arrive on the next tick. With a 1-minute interval, the user may stare at a rescaled but stale chart for up to a minute. The retained history is already in view state, so the handler can use the same steps the tick uses, minus the sampling. It recreates the series, sets the axis, restores the table and plots it. The comment has to change, because it would otherwise describe the old behaviour.

That redraw needs the plotting loop a third time. It already exists twice, in the tick and in the server-selection handler, with only cosmetic differences: one names the variable localtime and inlines the value, the other uses localTime and a local val. I move it into one method that aggregates the table and adds a point per series for each aggregated row. The time-zone object comes from PropertyCollectionConst, and I would rather not name its type here. So the method takes the conversion as a Func<DateTime, DateTime>, and callers pass zone.UTCToLocalTime as a method group. The existing zone locals in the tick and the server handler are still used, and the duration handler fetches the zone the same way. Func lives in System, which is already imported. I keep the two explanatory comments from the loop, the one about treating stored times as UTC and the one about series names matching aggregate columns, because they still hold inside the shared method.

Order matters in the tick. The sample is added, the table is trimmed and saved, and then it is plotted. Plotting the trimmed table loses nothing, because everything trimmed is older than any axis window. Aggregate does not modify the table it receives, so saving before or after plotting is equivalent, as it is now. The whole sequence stays inside the existing try block. A failure is swallowed as before, and the finally block still writes the cookie. The duration handler has no try block today, and it only restores, aggregates and plots. That is the same work the server-selection handler already does unguarded, so I follow that precedent. SeriesCreate probably rebuilds the series from scratch, since the tick calls it before every replot. That is why the duration handler calls it before plotting, so stale points are not duplicated.

Now the examples under the new code. With 1-second ticks for two hours on a 5-minute window, each tick trims the table to rows no older than newest minus 3600 seconds. View state then holds about an hour of samples per server instead of two, and it stays there. With the window widened from 5 minutes to 1 hour after forty minutes of sampling, all forty minutes appear immediately, because nothing younger than an hour was discarded and the handler replots right away.

The header comment describes what each tick does with the table, so it must now mention the trimming. The durationTimeSpan_Init summary should say that the longest value also bounds the kept history, because anyone changing that list is changing retention too. Action's comment still holds, and so do Aggregate and RemoveNotNecessaryZeroRow.

A test should seed a table with rows for two servers spanning more than an hour. After one store, only rows within 3600 seconds of the newest Time should remain, including a row exactly at the cutoff. An empty table must pass through without error. It should also check that changing the duration index on a postback yields points covering the new window from stored rows alone, without a new sample being added.

@@ -3,9 +3,10 @@
  * DevExpress chart inside an UpdatePanel, sampled by an AJAX timer. Page_Load builds the toolbar,
  * may redirect, and rebuilds the counter collection from view state on every request; the first
  * request also sets up the chart, the check lists, the theme and the timer. Each tick appends a
- * sample to a DataTable kept as XML in ViewState["db"], then sums rows per timestamp over the
- * selected servers inside the visible time window and plots one point per series. Dropdown choices
- * persist between visits as list indices in a cookie.
+ * sample to a DataTable kept as XML in ViewState["db"], drops samples taken more than the longest
+ * selectable duration before the newest one, then sums rows per timestamp over the selected servers
+ * inside the visible time window and plots one point per series. Dropdown choices persist between
+ * visits as list indices in a cookie.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,12 @@
 
         protected void durationTimeSpan_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the axis window changes here; new points arrive on the next tick.
+            // The series are rebuilt for the new window from the retained samples, so widening it
+            // shows the earlier history at once instead of on the next tick.
+            var zone = new PropertyCollectionConst().GetSaveProperty().TimeZone;
+            SeriesCreate();
             InitAxis();
+            PlotDB(RestoreDB(ViewState["db"]), zone.UTCToLocalTime);
             UpdatePanel1.Update();
         }
        
@@ -126,7 +131,7 @@
 
         /// <summary>
         /// The values are window lengths in seconds, parsed by InitAxis; index 1 (5 minutes) is the
-        /// default.
+        /// default. The longest value also bounds how much sample history is kept in ViewState.
         /// </summary>
         protected void durationTimeSpan_Init(object sender, EventArgs e)
         {
@@ -177,23 +182,8 @@
             SeriesCreate();
             
             var db = RestoreDB(ViewState["db"]);
-            ViewState["db"] = SaveDB(db);
-            var aggreDb = Aggregate(db);
-
-            foreach (DataRow record in aggreDb.Rows)
-            {
-                // Stored times are treated as UTC and converted to the configured zone, matching
-                // the local-time axis range.
-                var time = DateTime.SpecifyKind(record.Field<DateTime>("Time"), DateTimeKind.Utc);
-                DateTime localtime = zone.UTCToLocalTime(time);
-
-                foreach (DevExpress.XtraCharts.Series series in Chart1.Series)
-                {
-                    // Each series name must equal an aggregate column name, because
-                    // Field<int>(series.Name) looks the column up by that name.
-                    series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(localtime, new double[] { record.Field<int>(series.Name) }));
-                }
-            }
+            StoreDB(db);
+            PlotDB(db, zone.UTCToLocalTime);
             ChartUpdate();
         }
 
@@ -352,22 +342,10 @@
                 InitAxis();
                 var db = RestoreDB(ViewState["db"]);
                 // db is passed by ref, so the call may replace the table instance that is then
-                // saved.
+                // trimmed and saved.
                 collection.AddToDataSet(ref db, now);
-                ViewState["db"] = SaveDB(db);
-                var aggreDb = Aggregate(db);
-
-                foreach (DataRow record in aggreDb.Rows)
-                {
-                    DateTime time = DateTime.SpecifyKind(record.Field<DateTime>("Time"),DateTimeKind.Utc);
-                    DateTime localTime = zone.UTCToLocalTime(time);
-
-                    foreach (DevExpress.XtraCharts.Series series in Chart1.Series)
-                    {
-                        double val = record.Field<int>(series.Name);
-                        series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(localTime, new double[] { val }));
-                    }
-                }
+                StoreDB(db);
+                PlotDB(db, zone.UTCToLocalTime);
             }
             catch (Exception)
             {
@@ -502,6 +480,83 @@
             return dt;
         }
 
+        /// <summary>
+        /// Trims the table to the retained history and writes it back to ViewState["db"].
+        /// </summary>
+        void StoreDB(DataTable dt)
+        {
+            PruneDB(dt, GetRetentionSpan());
+            ViewState["db"] = SaveDB(dt);
+        }
+
+        /// <summary>
+        /// The retention is the longest window offered by durationTimeSpan, so widening the window
+        /// never hides samples that were taken within it. Zero is returned when no item holds a
+        /// positive number of seconds, and then nothing is trimmed.
+        /// </summary>
+        TimeSpan GetRetentionSpan()
+        {
+            int longest = 0;
+            foreach (ListItem item in durationTimeSpan.Items)
+            {
+                int seconds;
+                if (Int32.TryParse(item.Value, out seconds) && seconds > longest)
+                {
+                    longest = seconds;
+                }
+            }
+
+            return TimeSpan.FromSeconds(longest);
+        }
+
+        /// <summary>
+        /// Removes the rows whose Time lies more than the retention span before the newest stored
+        /// sample. Measuring from the newest sample rather than the clock keeps every row that the
+        /// last axis window could show, even when the table is replotted without a new tick.
+        /// </summary>
+        void PruneDB(DataTable dt, TimeSpan retention)
+        {
+            if (dt.Rows.Count == 0 || retention <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var newest = dt.AsEnumerable().Max(@record => @record.Field<DateTime>("Time"));
+            var cutoff = newest.Subtract(retention);
+
+            // The rows are collected first, because the collection cannot change while it is
+            // enumerated.
+            dt.AsEnumerable()
+              .Where(@record => @record.Field<DateTime>("Time") < cutoff)
+              .ToList()
+              .ForEach(@record => dt.Rows.Remove(@record));
+        }
+
+        /// <summary>
+        /// Aggregates the stored samples and adds one point per series for every sample time inside
+        /// the axis window, converting the stored times with toLocal.
+        /// </summary>
+        void PlotDB(DataTable db, Func<DateTime, DateTime> toLocal)
+        {
+            var aggreDb = Aggregate(db);
+
+            foreach (DataRow record in aggreDb.Rows)
+            {
+                // Stored times are treated as UTC and converted to the configured zone, matching
+                // the local-time axis range.
+                var time = DateTime.SpecifyKind(record.Field<DateTime>("Time"), DateTimeKind.Utc);
+                DateTime localTime = toLocal(time);
+
+                foreach (DevExpress.XtraCharts.Series series in Chart1.Series)
+                {
+                    // Each series name must equal an aggregate column name, because
+                    // Field<int>(series.Name) looks the column up by that name.
+                    double val = record.Field<int>(series.Name);
+                    series.Points.Add(new DevExpress.XtraCharts.SeriesPoint(localTime, new double[] { val }));
+                }
+            }
+        }
+
         private void ReadCookies()
         {
             // The cookie holds dropdown indices, not values; a non-numeric index or one past the
